Viewer editions whose product name contains "XLSX" or "PPTX" preview files through the hosted ActiveX control, just as the recovery editions with "Excel" or "PowerPoint" do. At exit, though, only names containing "Excel" or "PowerPoint" close that hosted control. A spreadsheet or presentation viewer therefore shuts down with its hosted document still open. Closing should release the hosted control for every product that actually previews through it, and the choice should follow the rule that picks the preview surface. Then the two places cannot drift apart again.

Two pieces of this window decide things from the product name by substring. When a tree check box is double-clicked and the installation check passes, SetVisibilityOfDependentContent picks the preview surface. "Word" or "DOCX" shows the document viewer. "Excel" or "XLSX" shows the WinForms host with controlActiveXHolder visible, and so does "PowerPoint" or "PPTX". When the user confirms exit, OnClosing tests only "Excel", which leads to Obj_AxObjectHolder.CloseExcel(), and then "PowerPoint", which leads to ClosePowerPoint(). Nothing else is tested.

So the two rules disagree. A viewer edition with "XLSX" in its name gets the hosted control during the session. The view model's preview path calls Obj_AxObjectHolder.CloseFile() and OpenFile(path) on that holder, so the holder really does host files for such a product. At exit, though, such a name contains neither "Excel" nor "PowerPoint", so OnClosing skips the cleanup and goes straight to base.OnClosing, the temp-folder thread and Shutdown. The hosted document is never closed. The same holds for "PPTX". The comment above the OnClosing branch states the skip plainly, but nothing explains why a product that uses the holder should be left out.

The cause is that the mapping from product name to surface is written out twice, and the exit copy covers only half the substrings. A minimal patch would add `|| Contains("XLSX")` and `|| Contains("PPTX")` to the two OnClosing tests. That fixes today's case, but it keeps two hand-kept lists that already drifted once. I would rather give the window one small private description of which surface a product uses, and let both places read it.

So I add a private nested enum, PreviewSurface, with None, Document, Spreadsheet and Presentation. I also add a private static GetPreviewSurface(string) that applies exactly the order SetVisibilityOfDependentContent uses in its installed branch. "Word" or "DOCX" gives Document, then "Excel" or "XLSX" gives Spreadsheet, then "PowerPoint" or "PPTX" gives Presentation, and anything else gives None. The enum stays private and nested, so nothing outside the window can see it. Obj_AxObjectHolder, MainWindow_WindowInstance and the named XAML elements the view model touches keep their names and behaviour.

The installed branch of SetVisibilityOfDependentContent becomes a switch on GetPreviewSurface. Document sets documentViewer visible and hides DocViewSubstitute and winFormHost, as the "Word" branch does now. Spreadsheet and Presentation share one case that hides the viewer and substitute, shows winFormHost and sets controlActiveXHolder.Visible to true, which is what the two identical branches do today. None falls through the switch and leaves visibility as it was, matching today's behaviour when no substring matches. The comment above the branch is rewritten to describe the mapping instead of the substrings.

The missing-installation branch stays as it is. It picks warning images in a different order, "Word", "Excel", "PowerPoint", "DOCX", "XLSX", "PPTX", and only the "Excel" and "PowerPoint" cases set p_boolAbortLoading. That branch decides images and aborting, not which surface hosts the preview, and the comment there says the "XLSX" and "PPTX" cases still go on to ClickPreview. Folding it into the enum would change which image a name gets and whether loading aborts. The task does not ask for that.

In OnClosing, the two substring tests become a switch on GetPreviewSurface(ConfigurationSettings.GetProductName()). Spreadsheet calls Obj_AxObjectHolder.CloseExcel() and Presentation calls ClosePowerPoint(). Document and None skip the hosted-control cleanup, as every non-"Excel", non-"PowerPoint" name does today. Everything after that stays untouched: base.OnClosing(e), building DoWorkEventArgs from MainWindow_VMInstance.FolderTree, the cleaner thread, and Application.Current.Shutdown(). The "no" path that sets e.Cancel stays as well. The product name is now read once inside the switch expression instead of up to twice, which makes no visible difference.

Take a product named "Sample XLSX Viewer" first. Today a double click with the installation present shows winFormHost, and the preview opens through the holder. At exit, "Excel" and "PowerPoint" are both absent, so neither close method runs. With the shared mapping the name gives Spreadsheet, the double click shows the same surface as before, and at exit CloseExcel() runs before base.OnClosing. "Sample PPTX Viewer" behaves the same way and ends in ClosePowerPoint().

A name like "Sample Word Recovery" gives the same result before and after. Today neither exit test matches, so no close method runs. Under the new lines the name gives Document and the switch has no case for it, so again no close method runs. A name containing "Excel" but neither "Word" nor "DOCX" still gives Spreadsheet, and one containing "PowerPoint" without any earlier substring still gives Presentation, so those editions keep calling the same method they call now.

One edge case does change. A name containing both "Word" and "Excel" currently calls CloseExcel() at exit, because OnClosing tests "Excel" first. Under the shared mapping that name is Document, because "Word" wins in SetVisibilityOfDependentContent, so the holder is never shown for it. Skipping CloseExcel() for it matches what the window actually did during the session. I accept this as part of making the exit path follow the preview path. Real product names probably carry only one of these substrings, so this is unlikely to matter in practice.

GetPreviewSurface does not guard against a null name. Today a null name makes Contains throw, inside the double-click handler's try block in one place and out of OnClosing in the other. Keeping the plain Contains calls preserves that behaviour exactly, and adding a guard would be an unrelated change.

Two comments also have to change. The OnClosing comment currently says names without "Excel" or "PowerPoint" skip the cleanup, which becomes false, so it now describes the spreadsheet and presentation cases and their substrings. The header comment at the top of the file says closing "closes the hosted control". I narrow it to a spreadsheet or presentation product so it matches what really happens. The constructor comment about OnClosing calling CloseExcel or ClosePowerPoint through Obj_AxObjectHolder stays true.

A test should pin down the mapping on its own. Each of the six substrings should land on its surface. A name matching none should give None. A name with both "Word" and "Excel" should give Document, and one with both "DOCX" and "PPTX" should also give Document, which shows that the order is the installed-branch order. At the window level, a product name containing only "XLSX" should lead OnClosing, after a "yes", to call CloseExcel on the holder, and one containing only "PPTX" should lead to ClosePowerPoint. A "no" answer must still set e.Cancel and call neither. Double-clicking under an installed "XLSX" product should still leave winFormHost visible and controlActiveXHolder.Visible true, and a "Word" product should still show documentViewer.

@@ -5,8 +5,8 @@
  * the product name or the command line, and shows only the placeholder image at start. A double
  * click on a tree check box chooses which preview surface to show for the product and, unless
  * loading is aborted, hands the sender to the view model. Closing asks for confirmation, closes
- * the hosted control, starts a thread that deletes temporary folders, and shuts the application
- * down.
+ * the hosted control of a spreadsheet or presentation product, starts a thread that deletes
+ * temporary folders, and shuts the application down.
  */
 using OfficeRecoveryUIComponent.AxContainer;
 using OfficeRecoveryUIComponent.Classes.ViewModels;
@@ -60,6 +60,19 @@
 
         private OfficeRecoveryUIComponent.Classes.ViewModels.MainWindow_ViewModel m_Model;
 
+        /// <summary>
+        /// The preview surface a product uses. Document products preview in the document viewer;
+        /// spreadsheet and presentation products preview in the WinForms host through the ActiveX
+        /// holder, which has to be closed again when the application exits.
+        /// </summary>
+        private enum PreviewSurface
+        {
+            None,
+            Document,
+            Spreadsheet,
+            Presentation
+        }
+
         #endregion Private Variables
 
         #region Public Methods
@@ -112,31 +125,26 @@
             // Loading goes on by default; only the branch for a missing installation with an
             // "Excel" or "PowerPoint" product name sets this to true.
             p_boolAbortLoading = false;
-            // When the installation check passes, one preview surface is shown, chosen by a
-            // substring of the product name: the document viewer for "Word" or "DOCX", and the
-            // WinForms host with the ActiveX holder for the other four substrings. A name that
+            // When the installation check passes, one preview surface is shown, chosen by
+            // GetPreviewSurface: the document viewer for a document product, and the WinForms
+            // host with the ActiveX holder for a spreadsheet or presentation product. A name that
             // matches none of them leaves visibility as it was.
             if(ConfigurationSettings.CheckForOfficeInstallation(f_strProductName))
             {
-                if (f_strProductName.Contains("Word") || f_strProductName.Contains("DOCX"))
-                {
-                    this.documentViewer.Visibility = Visibility.Visible;
-                    this.DocViewSubstitute.Visibility = Visibility.Hidden;
-                    this.winFormHost.Visibility = Visibility.Hidden;
-               }
-                else if (f_strProductName.Contains("Excel") || f_strProductName.Contains("XLSX"))
-                {
-                    this.documentViewer.Visibility = Visibility.Hidden;
-                    this.DocViewSubstitute.Visibility = Visibility.Hidden;
-                    this.winFormHost.Visibility = Visibility.Visible;
-                    this.controlActiveXHolder.Visible = true;
-                }
-                else if (f_strProductName.Contains("PowerPoint") || f_strProductName.Contains("PPTX"))
-                {
-                    this.documentViewer.Visibility = Visibility.Hidden;
-                    this.DocViewSubstitute.Visibility = Visibility.Hidden;
-                    this.winFormHost.Visibility = Visibility.Visible;
-                    this.controlActiveXHolder.Visible = true;
+                switch (GetPreviewSurface(f_strProductName))
+                {
+                    case PreviewSurface.Document:
+                        this.documentViewer.Visibility = Visibility.Visible;
+                        this.DocViewSubstitute.Visibility = Visibility.Hidden;
+                        this.winFormHost.Visibility = Visibility.Hidden;
+                        break;
+                    case PreviewSurface.Spreadsheet:
+                    case PreviewSurface.Presentation:
+                        this.documentViewer.Visibility = Visibility.Hidden;
+                        this.DocViewSubstitute.Visibility = Visibility.Hidden;
+                        this.winFormHost.Visibility = Visibility.Visible;
+                        this.controlActiveXHolder.Visible = true;
+                        break;
                 }
             }
             else
@@ -187,6 +195,29 @@
                 
             }
         }
+        /// <summary>
+        /// Maps a product name to the preview surface it uses, by substring and in this order:
+        /// "Word" or "DOCX" is a document, "Excel" or "XLSX" a spreadsheet, and "PowerPoint" or
+        /// "PPTX" a presentation. A name matching none of them gives None. Both the preview
+        /// surface choice and the exit cleanup rely on this one mapping.
+        /// </summary>
+        private static PreviewSurface GetPreviewSurface(string p_strProductName)
+        {
+            if (p_strProductName.Contains("Word") || p_strProductName.Contains("DOCX"))
+            {
+                return PreviewSurface.Document;
+            }
+            if (p_strProductName.Contains("Excel") || p_strProductName.Contains("XLSX"))
+            {
+                return PreviewSurface.Spreadsheet;
+            }
+            if (p_strProductName.Contains("PowerPoint") || p_strProductName.Contains("PPTX"))
+            {
+                return PreviewSurface.Presentation;
+            }
+            return PreviewSurface.None;
+        }
+
         #region Resolved Crisis Environment Issues
         /// <summary>
         /// Reports whether any running process has exactly this name, compared case-sensitively and
@@ -256,15 +287,19 @@
             if (DialogBox.ShowAlert(Strings.EXIT_APPLICATION, dialogBoxParams, ConfigurationSettings.GetThemeColor(ConfigurationSettings.GetProductName()), ConfigurationSettings.m_strTextColor,
                                            ConfigurationSettings.GetProductName(), string.Empty))
             {
-                // The product name is matched by substring; names containing neither "Excel" nor
-                // "PowerPoint" skip the cleanup of the hosted control.
-                if ((ConfigurationSettings.GetProductName().Contains("Excel")))
-                {
-                    MainWindow.Obj_AxObjectHolder.CloseExcel();
-                }
-                else if ((ConfigurationSettings.GetProductName().Contains("PowerPoint")))
-                {
-                    MainWindow.Obj_AxObjectHolder.ClosePowerPoint();
+                // The hosted control is closed for every product that previews through it, using
+                // the same mapping that chooses the preview surface: spreadsheet products, with
+                // "Excel" or "XLSX" in the name, call CloseExcel, and presentation products, with
+                // "PowerPoint" or "PPTX", call ClosePowerPoint. Document products and names
+                // matching none of the substrings skip the cleanup of the hosted control.
+                switch (GetPreviewSurface(ConfigurationSettings.GetProductName()))
+                {
+                    case PreviewSurface.Spreadsheet:
+                        MainWindow.Obj_AxObjectHolder.CloseExcel();
+                        break;
+                    case PreviewSurface.Presentation:
+                        MainWindow.Obj_AxObjectHolder.ClosePowerPoint();
+                        break;
                 }
                 base.OnClosing(e);
 
